The structure weight row query gives a weight of 0.0 for every column whose cell holds no number. A blank cell, or one with text in it, therefore looks exactly like a cell where someone entered 0, and nothing in the result tells them apart.

Code that uses this query should be able to choose what such a column gives: 0.0 as today, an empty weight with the column still listed, or no row at all. A real 0 must always come through as 0. Code that makes no choice must get exactly the result it gets now.

The query turns one stored row into a list of columns, each with its LMNR value. That value comes from a case expression with one branch for each code from 05 to 99, and a branch applies only if the matching field is numeric. Everything else falls through to the closing `else 0.0 end as LMNR`. That single fallback is the cause of the problem: it makes up a number for a cell that has none, and the result carries no other sign of it.

Take column 07 as an example. If XLJGCZBNR_LMNR07 holds 12.5, LMNR is 12.5. If it holds 0, LMNR is 0. If it is blank or holds a word, no branch matches and LMNR is again 0. The second and third cases are different facts about the catalogue row, yet they reach the caller as the same value. Code reading the result cannot repair this afterwards, because the information is already gone when the rows arrive.

There are two sensible alternatives to the zero, and they serve different needs. A page that shows every column of the row wants the column to stay, with an empty weight. A page that lists only the weights in use wants the column left out. A single yes/no flag covers one of these and leaves the other for a second flag, and two flags allow combinations that mean nothing. I prefer one setting with three values: `NonNumericHandling.Zero`, `Null` and `Skip`, held in a public field `NonNumeric` beside the existing public fields.

`Zero` is the initial value of that field, so the present behaviour stays the default. The existing caller creates the entity and sets RowNo, CatalogId and CatalogVersionId, and nothing more. It keeps compiling, and for it the statement text is the same as today: the case still closes with `else 0.0`, and nothing follows the `) XX ` line. I don't want to change the default to null, however much more honest it is, because code that reads LMNR as a number may well not expect an empty value.

For the other two settings the case closes with `else null`. The branches all yield floats, so LMNR remains a float column, only one that can be null. `Null` needs nothing else. `Skip` also adds `where LMNR is not null` to the outer select. The outer select is the right place because LMNR is an alias made inside the subquery and can be used by name there. The inner where clause would need the whole case expression written out again, or a second long chain of numeric tests. The extra condition introduces no parameter, so the binding of the three values is unaffected.

With column 07 again, 12.5 gives 12.5 and 0 gives 0 under all three settings. A blank field gives 0.0 under `Zero`, null under `Null`, and no row under `Skip`. The important detail is that `Skip` tests for null and not for zero; a condition such as `LMNR <> 0` would look similar but would throw away weights that someone entered as 0 on purpose.

One edge case follows from the shape of the case expression. A column whose code matches none of the branches from 05 to 99 also ends in the else part. Today it shows 0.0; it becomes null or disappears under the new settings, which fits, since there is no numeric field to show for it. If every column of a row is blank, `Skip` returns no rows at all, so a caller choosing it has to accept an empty result. The comments that promise 0.0 for non-numeric content need to mention the setting as well.

A test should pin the default statement text, so that an untouched entity keeps producing today's query. Beyond that, one stored row with a number, a 0, a blank and a word is enough: all four columns under `Zero` and `Null`, with the last two null under `Null`, and just the first two under `Skip`.

@@ -2,7 +2,9 @@
  * Builds the select for one row of XLJGCZBNR, chosen by CatalogId, CatalogVersionId and RowNo. It
  * returns one output row for each XLJGCZBLM column of the same id and version whose code is not 01
  * to 04, carrying the column's code, name, HLMLX value and LMNR, the matching LMNRnn field as a
- * float. SetQuerySql wraps the inner text from SetQuerySQLString as XX and binds the three values.
+ * float. NonNumeric decides what a column without numeric content gives: LMNR 0.0 (the default),
+ * LMNR null, or no output row at all. SetQuerySql wraps the inner text from SetQuerySQLString as XX
+ * and binds the three values.
  */
 using System;
 using BraraRia.N_MISPRO.Data;
@@ -27,6 +29,25 @@
         public string CatalogVersionId = "";
 
         /// <summary>
+        /// What the query gives for a column whose cell has no numeric content
+        /// </summary>
+        public enum NonNumericHandling
+        {
+            /// <summary>The column is returned with LMNR 0.0</summary>
+            Zero,
+            /// <summary>The column is returned with LMNR null</summary>
+            Null,
+            /// <summary>The column is left out of the result</summary>
+            Skip
+        }
+
+        /// <summary>
+        /// Handling of cells without numeric content. A cell that holds 0 is numeric and is
+        /// always returned as 0.
+        /// </summary>
+        public NonNumericHandling NonNumeric = NonNumericHandling.Zero;
+
+        /// <summary>
         /// 数据库查询语句
         /// </summary>
         public override SqlBuilder SetQuerySql()
@@ -38,6 +59,11 @@
             SQL.Add("from( ");
             SetQuerySQLString(SQL);
             SQL.Add("   ) XX ");
+            if (NonNumeric == NonNumericHandling.Skip)
+            {
+                // LMNR is null only where no numeric content was found, so real zeros stay.
+                SQL.Add(" where LMNR is not null ");
+            }
 
             SQL.ParamByName("pJGCZBID").Value = CatalogId;
             SQL.ParamByName("pJGCZBBBID").Value = CatalogVersionId;
@@ -54,7 +80,8 @@
             SQL.Add("select XLJGCZBNR_DRHH,XLJGCZBLM_CZBLMBH,XLJGCZBLM_CZBLMMC,XLJGCZBLM_HLMLX,");
             // Adds one when branch for each code from 05 to 99. For i = 7 the branch tests code
             // '07' and converts XLJGCZBNR_LMNR07 if it is numeric. The case opens at 5 and closes
-            // at 99, so non-numeric content gives 0.0.
+            // at 99, so non-numeric content gives the else value: 0.0 for NonNumericHandling.Zero,
+            // null for the other settings.
             for (int i = 5; i <= 99; i++)
             {
                 if (i.ToString().Equals("5"))
@@ -66,7 +93,14 @@
                     i.ToString().PadLeft(2, '0'), i.ToString().PadLeft(2, '0')));
                 if (i.ToString().Equals("99"))
                 {
-                    SQL.Add(" else 0.0 end as LMNR ");
+                    if (NonNumeric == NonNumericHandling.Zero)
+                    {
+                        SQL.Add(" else 0.0 end as LMNR ");
+                    }
+                    else
+                    {
+                        SQL.Add(" else null end as LMNR ");
+                    }
                 }
             }
 
